The kite enemy only ever repeats its idle, roll, orbit and level-out cycle. The Player, PlayerDistance, Ataque and SavePosition fields are declared but do nothing, so the enemy never reacts to the player however close it gets.

It should attack. When a player is assigned and comes within range, the kite should break off whatever phase it is in. It should aim, dive at the player, fly back to where it started, level out and resume its normal cycle. It should not attack again straight away.

Scenes that set no player or no range must behave exactly as today.

The class drives the kite through a chain of coroutines started and stopped by name. isIdle drifts slowly with StartFly_Mini. RotateRight applies paired roll impulses through Disbica. isFly orbits at full speed with StartFly and then sets backRotation. FixedUpdate then calls BackRotation every physics step until the kite is level, turning it toward origem, and that restarts isIdle. Next to this machinery sit Player, PlayerDistance, Ataque and SavePosition. They have no comments, and none of the phases consult them. The enemy has the fields for an attack but not the behaviour.

I want a fourth kind of phase that can cut into any of the others. When a Player transform is assigned and the kite is within PlayerDistance of it, the kite stops its current phase. It turns toward the player for a moment as a readable telegraph, then dives. It breaks off once it is close enough, once a time limit runs out, or once the player object is gone. It then flies back to the point it left from and hands over to the existing BackRotation, which levels it, recomputes Relacao and restarts isIdle.

The existing fields map naturally onto this. PlayerDistance becomes the trigger radius. Its default of 0 then means "never attack", and I make that explicit by treating any value of 0 or less as off. Ataque becomes the flag that is true while the attack runs, which also stops a second attack from starting on top of the first. SavePosition becomes the departure point. The new tunables are VelocidadeAtaque, AtaqueMira, AtaqueDuracaoMaxima, DistanciaGolpe and AtaqueCooldown, all public with defaults. A private proximoAtaque holds the earliest time the next attack may start.

Compatibility with existing scenes is the first thing I check. Scene setup adds the component and sets origem and _animator, but never assigns Player. With Player null the check in Update returns at once, so those kites keep exactly their current cycle. The same holds for any prefab whose PlayerDistance was left at 0. Tests that collect the _animator of every TheNew3DAI keep getting the same animators, because the field is untouched.

Interrupting the cycle is the delicate part. Every phase is a coroutine started by string, so StopCoroutine with the same strings ("isIdle", "RotateRight", "isFly", "ResetDisbicar") stops each one, including the chain in which RotateRight restarts itself. Stopping them is not enough, though, because each phase leaves state behind. isIdle may have left StartFly_Mini true and IdleEnemy set. isFly may have left StartFly true and IsFly set. Disbica may have left a roll in eulerAngleVelocity.z with its reset timer now cancelled. backRotation may be mid-way. A small stop routine clears all of these. It also resets ChangeRotation to false, the starting value the RotateRight notes assume, so the first pair of impulses after the attack has the documented net roll.

I considered letting the attack trigger only during isIdle, which would avoid most of that cleanup. But the kite spends much of its time rolling and orbiting, and during those phases it would ignore a player flying right past it. That is the case the feature is for. I also considered finishing the attack by starting isIdle directly. However, the kite may be rolled far over when it was interrupted, and BackRotation already knows how to turn toward origem and bring z back to 0. Setting backRotation at the end of the attack reuses that and lands in isIdle through the same path isFly uses.

The attack coroutine has three loops, each yielding once per frame. The aim loop only turns toward the player for AtaqueMira seconds. The dive loop moves with Vector3.MoveTowards at the attack speed. It stops early when the distance is at most DistanciaGolpe, and it never runs past AtaqueDuracaoMaxima, so a player moving away faster than the kite cannot be chased forever. The return loop runs until the kite is within 0.1 of SavePosition and then snaps onto it. FindRelacao, called when BackRotation finishes, therefore sees the same position the kite had before it attacked.

Turning needs a helper. MYRotation already slerps toward origem at Time.deltaTime * 2, but it is public and always targets origem, and I do not want to change its behaviour. I add a separate private OlharPara that takes a target and a turn rate. It skips the turn when the target is practically on top of the kite, because LookRotation on a zero vector is meaningless. The attack uses a rate of 4, so the aim visibly swings around within the half-second telegraph instead of creeping.

Two guards keep the attack from misbehaving on bad settings. The speed is taken as Mathf.Max(VelocidadeAtaque, 1f). With a negative value typed in the inspector, the return loop would otherwise never reach SavePosition and the kite would hang in the attack forever. Player is checked for null in the aim and dive loops, so destroying the player mid-attack sends the kite straight home rather than throwing.

The cooldown covers two situations. After an attack the kite is back at SavePosition, which was inside the radius when the attack began. Without a pause Update would fire a new attack on the very next frame. So proximoAtaque is set to Time.time plus AtaqueCooldown when the kite arrives home. Start sets it the same way, so a kite spawned next to the player does not lunge on its first frame.

Take an example. PlayerDistance is 20, the kite is at (0, 10, 30) and the player is at (0, 0, 15). The distance is the square root of 100 plus 225, about 18.03. Today nothing happens at any distance. With the new lines, once the initial 5 second cooldown has passed, the cycle stops and the kite aims for 0.5 s. It then dives at 30 units per second and stops about 2 units from the player, after roughly 0.53 s. It returns to (0, 10, 30), levels through BackRotation and restarts isIdle. With the same positions and PlayerDistance left at 0, or with no Player, the new lines return immediately and the cycle runs as before.

Several comments become untrue and need mending. The isIdle comment promises an idle of 2, 3 or 4 seconds, and the isFly comment gives fixed orbit times. Both can now be cut short by an attack. The BackRotation summary does not say which phase it follows, and it is now also entered after an attack. The header describing the cycle gets a paragraph on the attack, and three of the four previously silent fields get comments stating what they now mean.

A test should pin down a few things. A kite with no Player, or with PlayerDistance 0, never sets Ataque and keeps toggling IdleEnemy as before. With a player inside the radius after the cooldown, Ataque becomes true, IdleEnemy goes false and IsFly goes true. When the attack completes, the kite's position equals SavePosition, Ataque is false, and the cycle resumes through BackRotation. A further case should remove the player mid-dive and check that the kite still comes home.

@@ -6,6 +6,10 @@
  * FixedUpdate applies eulerAngleVelocity through the Rigidbody. Relacao and Relacao_Y, taken from
  * the position relative to origem, choose the roll side and the angle limit. Coroutines are
  * started and stopped by name, so the strings must match the method names.
+ *
+ * When a Player is assigned and comes within PlayerDistance, the cycle is stopped wherever it is:
+ * the kite aims at the Player, dives toward it, flies back to SavePosition and levels out through
+ * BackRotation, which restarts isIdle. AtaqueCooldown keeps it from attacking again right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +33,18 @@
 	public int MeuTipo;
 	public int MeuTipo2;
 	public Transform Player;
+	// Attack radius around the Player; 0 or less turns the attack off.
 	public float PlayerDistance;
+	// True while the attack (aim, dive and return) is running.
 	public bool Ataque;
+	// Where the kite left from to attack, and where it flies back to.
 	public Vector3 SavePosition;
+	public float VelocidadeAtaque = 30f;//Velocidade do mergulho e da volta.
+	public float AtaqueMira = .5f;//Tempo mirando no Player antes do mergulho.
+	public float AtaqueDuracaoMaxima = 3f;//Tempo máximo do mergulho.
+	public float DistanciaGolpe = 2f;//Distância do Player em que o mergulho termina.
+	public float AtaqueCooldown = 5f;//Espera entre ataques.
+	float proximoAtaque;
 	void Awake () {
 		// Overwrites any inspector values; GameObject.Find returns null when no object is named
 		// "Main Camera", and .transform then throws.
@@ -39,6 +52,7 @@
 		Pivo = GameObject.Find ("Main Camera").transform;//Pega a posição da camera. eixo de rotação
 	}
 	void Start () {
+		proximoAtaque = Time.time + AtaqueCooldown;//Não ataca logo ao nascer.
 		StartCoroutine ("isIdle");
 		this.transform.LookAt (origem.position);//Checar para onde o Objeto está olhando
 		FindRelacao ();//Função para calcular a posição do objeto em X ou Z comparado ao eixo de Origem e pego o distance do Y.
@@ -64,6 +78,35 @@
 		if (StartFly_Mini) {
 			FLy ("Lento");
 		}
+		CheckAtaque ();
+	}
+	void CheckAtaque(){
+		// No Player or a PlayerDistance of 0 keeps the kite in its normal cycle.
+		if (Ataque || Player == null || PlayerDistance <= 0) {
+			return;
+		}
+		if (Time.time < proximoAtaque) {
+			return;
+		}
+		if (Vector3.Distance (this.transform.position, Player.position) <= PlayerDistance) {
+			PararCiclo ();
+			StartCoroutine ("isAttack");
+		}
+	}
+	void PararCiclo(){
+		// Every phase was started by name, so stopping by the same names ends whichever one runs,
+		// and the state each phase leaves behind is cleared here.
+		StopCoroutine ("isIdle");
+		StopCoroutine ("RotateRight");
+		StopCoroutine ("isFly");
+		StopCoroutine ("ResetDisbicar");
+		StartFly = false;
+		StartFly_Mini = false;
+		backRotation = false;
+		ChangeRotation = false;
+		eulerAngleVelocity.z = 0;
+		_animator.SetBool ("IdleEnemy" , false);
+		_animator.SetBool ("IsFly" , false);
 	}
 	void FixedUpdate () {
 		// eulerAngleVelocity is in degrees per second: with z at 200 and a 0.02 s step, each step
@@ -198,7 +241,8 @@
 	IEnumerator isIdle(){
 		_animator.SetBool ("IdleEnemy" , true);
 		StartFly_Mini = true;
-		// Integer Random.Range excludes its maximum, so the idle lasts 2, 3 or 4 seconds.
+		// Integer Random.Range excludes its maximum, so the idle lasts 2, 3 or 4 seconds, unless an
+		// attack stops it first.
 		yield return new WaitForSeconds (Random.Range (2, 5));
 		StartCoroutine ("RotateRight");
 		StartFly_Mini = false;
@@ -208,8 +252,8 @@
 		if (tipo == "Normal") {
 			StartFly = true;
 			_animator.SetBool ("IsFly" , true);
-			// The full-speed orbit lasts 3 or 4 seconds here and 2 or 3 for "Retao"; backRotation
-			// then hands control to FixedUpdate.
+			// The full-speed orbit lasts 3 or 4 seconds here and 2 or 3 for "Retao", unless an attack
+			// cuts it short; backRotation then hands control to FixedUpdate.
 			yield return new WaitForSeconds (Random.Range (3, 5));
 			backRotation = true;
 			StartFly = false;
@@ -222,6 +266,42 @@
 			StartFly = false;
 			_animator.SetBool ("IsFly" , false);
 		}
+	}
+	IEnumerator isAttack(){
+		Ataque = true;
+		SavePosition = this.transform.position;
+		_animator.SetBool ("IsFly" , true);
+		float velocidade = Mathf.Max (VelocidadeAtaque, 1f);
+		// Aim: turn toward the Player in place before diving.
+		float tempo = 0;
+		while (Player != null && tempo < AtaqueMira) {
+			OlharPara (Player.position, 4);
+			tempo += Time.deltaTime;
+			yield return null;
+		}
+		// Dive until within DistanciaGolpe, until AtaqueDuracaoMaxima runs out or the Player is gone.
+		tempo = 0;
+		while (Player != null && tempo < AtaqueDuracaoMaxima) {
+			Vector3 alvo = Player.position;
+			if (Vector3.Distance (this.transform.position, alvo) <= DistanciaGolpe) {
+				break;
+			}
+			OlharPara (alvo, 4);
+			this.transform.position = Vector3.MoveTowards (this.transform.position, alvo, velocidade * Time.deltaTime);
+			tempo += Time.deltaTime;
+			yield return null;
+		}
+		// Return to the saved point, then level out through BackRotation, which restarts isIdle.
+		while (Vector3.Distance (this.transform.position, SavePosition) > .1f) {
+			OlharPara (SavePosition, 4);
+			this.transform.position = Vector3.MoveTowards (this.transform.position, SavePosition, velocidade * Time.deltaTime);
+			yield return null;
+		}
+		this.transform.position = SavePosition;
+		_animator.SetBool ("IsFly" , false);
+		Ataque = false;
+		proximoAtaque = Time.time + AtaqueCooldown;
+		backRotation = true;
 	}
 	void Disbica(bool Lado, bool StartTime , string direcao){
 		// Stopping before starting makes each call restart the 0.3 s countdown instead of running
@@ -247,7 +327,8 @@
 		}
 	}
 	/// <summary>
-	/// Runs every physics step while backRotation is set, turning toward origem and rolling z
+	/// Runs every physics step while backRotation is set, after isFly or after an attack has
+	/// brought the kite back to SavePosition, turning toward origem and rolling z
 	/// toward 0 at 50 degrees per second. Angles of 165 or more roll upward through 360, which
 	/// wraps to 0, and angles of 164 or less roll downward. The phase ends once eulerAngles.z is at
 	/// most 1, and then Relacao is recomputed and isIdle restarts the cycle.
@@ -270,6 +351,13 @@
 			}
 		}
 	}
+	void OlharPara(Vector3 alvo, float giro){//Olhar para um ponto qualquer durante o ataque.
+		Vector3 direcao = alvo - this.transform.position;
+		if (direcao.sqrMagnitude < .0001f) {
+			return;
+		}
+		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (direcao.normalized), Time.deltaTime * giro);
+	}
 	public void MYRotation (){//Olhar para o objeto e manter o olhar
 		_direction = (origem.position - this.transform.position).normalized;
 		_lookRotation = Quaternion.LookRotation (_direction);
